The 8-bit copy of a TIFF image is declared as 8 bits per sample, but its directory still gives the strip positions and strip sizes of the 16-bit image it came from. A reader that trusts those numbers looks for twice as much pixel data as the copy holds, and in an image with several strips it looks for every strip after the first in the wrong place. The header of the 8-bit copy should describe strips that match its own data, for one strip or many, so that the picture decodes reliably. Strip tables lying outside the header can stay as sent.

TryCreate8BitsPerSampleHeader copies the 16-bit header and, by its own summary, changes directory entries in two respects: the bits per sample and the photometric interpretation. Halving the sample width also halves the pixel data, yet nothing in that description touches the entries that say where the pixel data lies and how long it is. The loop also skips every entry whose data type is not Short, and strip tables are very often stored as Long, so in that form they are passed over before any tag could matter.

Take a header of 200 bytes and 5000 points in one strip. The 16-bit file says StripOffsets 200 and StripByteCounts 10000. After the present code the 8-bit header still says 10000, although one byte per point makes only 5000, so the strip claims to end at 10200 when the samples end at 5200. A tolerant decoder works the length out from width and height and never notices; a strict one may reject the image or read past the data. With the new lines the count becomes 5000 and the offset stays 200.

With two strips it is worse. The 16-bit offsets are 200 and 5200, with 5000 bytes each. Left as they are, the second strip begins exactly where the 8-bit samples end, so even a decoder that ignores byte counts finds nothing there. Under the new lines the offsets become 200 and 2700 and the counts 2500 and 2500, which ends at 5200 as it should. This is why I treat offsets and byte counts together: correcting only the counts would repair the single strip and leave the multi-strip layout broken.

The two tables need slightly different arithmetic. A byte count is simply halved. An offset is measured from the start of the file, and the header keeps its length in the 8-bit copy, so only the part beyond HeaderBytes shrinks. HalveStripValues expresses both with one parameter, the number of leading bytes that keep their size: HeaderBytes for offsets and zero for counts. A value at or below that number is left alone, so a strip that starts right after the header does not move.

I considered doing this through the entry struct, as with the other tags, but a strip table is not always a single value. TIFF keeps the values inside the entry only when they fit in four bytes; otherwise the field holds an offset to an array elsewhere. Two Short counts sit inline, two Long counts do not. Reading the count and value field straight from the byte array handles both cases with one loop. It also means the struct read at the top of the loop is stale afterwards, so the strip branch ends with continue and the old value is not put back over the new one.

The array may lie past the end of the header, in which case it has not been copied and there is nothing sensible to rewrite. HalveStripValues checks the whole extent against HeaderBytes and returns without changing anything. I keep the sum in a long, because a large Long count times four would overflow an int and slip past the check. The method does not fail in that case, since such an image gives a buffer today and refusing it would be a harsher result than leaving the table as sent.

Rows per strip needs no adjustment, because the picture keeps its rows and only the bytes per row change. Two bytes per sample also makes every uncompressed strip length even, so the division loses nothing. Entries that are neither strip table still meet the same Short test as before, and the method still returns true at the same point. One call in TiffImage.cs branches on that result and another ignores it, so neither needs to change.

A test should build small little-endian headers and read the strip values back from the 8-bit buffer: one Long strip, two Short strips stored inline, and two Long strips stored in an array within the header. It should check that each strip ends where the next begins and the last ends with the samples. A further case with the array beyond the header should pin down that the entry comes through unchanged.

@@ -6,11 +6,16 @@
 {
     public partial class TiffImage
     {
+        private const int StripOffsetsTag = 273;
+        private const int StripByteCountsTag = 279;
+        private const int LongDataType = 4;
+
         /// <summary>
         /// Creates the 8-bit buffer once the whole 16-bit header has arrived: the header is copied
-        /// and its directory entries changed to 8 bits per sample, and to the photometric
-        /// interpretation chosen by the invert setting (checked: 0 is white, unchecked: 0 is black,
-        /// indeterminate: as sent). Only little-endian TIFF headers are accepted. The header is
+        /// and its directory entries changed to 8 bits per sample, to strips of half the size, and
+        /// to the photometric interpretation chosen by the invert setting (checked: 0 is white,
+        /// unchecked: 0 is black, indeterminate: as sent). Strip tables outside the header stay
+        /// as sent. Only little-endian TIFF headers are accepted. The header is
         /// copied, not converted, so sample conversion starts after it.
         /// </summary>
         private bool TryCreate8BitsPerSampleHeader()
@@ -42,7 +47,14 @@
                 {
                     IntPtr entryPointer = IntPtr.Add(start, entryOffset);
                     TiffImageFileDirectoryEntry entry = (TiffImageFileDirectoryEntry)Marshal.PtrToStructure(entryPointer, typeof(TiffImageFileDirectoryEntry));
-                    if (entry.dataType != TiffImageFileDirectoryEntry.TiffDataType_Short)
+                    bool isShort = entry.dataType == TiffImageFileDirectoryEntry.TiffDataType_Short;
+                    if ((entry.tag == StripOffsetsTag || entry.tag == StripByteCountsTag) && (isShort || entry.dataType == LongDataType))
+                    {
+                        // Changed in the buffer itself, so the entry read above must not be written back.
+                        HalveStripValues(data, entryOffset, isShort ? 2 : 4, entry.tag == StripOffsetsTag ? (int)HeaderBytes : 0);
+                        continue;
+                    }
+                    if (!isShort)
                     {
                         continue;
                     }
@@ -69,5 +81,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Halves the strip offsets or strip byte counts of one directory entry, except for the
+        /// first unscaledBytes of each value: offsets include the header, which keeps its size.
+        /// The values are in the entry if they fit in 4 bytes, otherwise the entry points to them.
+        /// </summary>
+        private void HalveStripValues(byte[] data, int entryOffset, int valueSize, int unscaledBytes)
+        {
+            long valueBytes = (long)BitConverter.ToUInt32(data, entryOffset + 4) * valueSize;
+            long valueOffset = entryOffset + 8;
+            if (valueBytes > 4)
+            {
+                valueOffset = BitConverter.ToUInt32(data, entryOffset + 8);
+            }
+            if (valueOffset + valueBytes > HeaderBytes)
+            {
+                return;
+            }
+
+            int end = (int)(valueOffset + valueBytes);
+            for (int offset = (int)valueOffset; offset < end; offset += valueSize)
+            {
+                long value = valueSize == 2 ? BitConverter.ToUInt16(data, offset) : BitConverter.ToUInt32(data, offset);
+                if (value > unscaledBytes)
+                {
+                    value = unscaledBytes + (value - unscaledBytes) / 2;
+                    byte[] bytes = valueSize == 2 ? BitConverter.GetBytes((ushort)value) : BitConverter.GetBytes((uint)value);
+                    Array.Copy(bytes, 0, data, offset, valueSize);
+                }
+            }
+        }
     }
 }
